The event-stream handler accepts any number of create commands. Every command with id -1 opens a new stream on the unit, and nothing bounds how many stay open at once. A misbehaving or reconnecting client can pile up streams until the simulator slows down. I want an optional, configurable limit on how many streams the handler tracks at the same time. Once the limit is reached, further create requests should be refused the same way an unknown stream id is refused today. Commands for existing streams must keep working. With no limit configured, behaviour must stay exactly as it is now.

Today OnEventsStreamCommand passes every command to CreateOrModifyEventStream. For id -1 that calls NewEventStream, which always increments nextEventStreamId and always builds, hooks and adds a new EventStream. Nothing ever says no. The list shrinks only when a stream reports StreamingStopped, or when Stop or Dispose clear it. So the number of open streams depends entirely on how clients behave. For a simulator that may be driven by test clients that reconnect in loops, that is a real gap.

The handler already has a clean refusal path. When CreateOrModifyEventStream hands back null, OnEventsStreamCommand sets the response to HttpResponseStatusCodes.BadRequest and closes the context. It does this without touching any subscription lists, because CreateOrModifyEventStream returns before applying them when the stream is null. The simplest faithful way to add a cap is for NewEventStream to return null when the cap is reached. The command then goes down that existing path. That keeps the wire behaviour within what clients already see for a stale id, and I avoid guessing at status codes the HTTP layer may or may not define.

The check belongs inside NewEventStream, under the lock it already takes on m_EventStreams. There it is atomic with the Add: two concurrent create commands cannot both see a count of one below the cap and both add. CreateOrModifyEventStream also locks around the call, and Monitor locks are reentrant, so nesting costs nothing. The check must come before nextEventStreamId is incremented. A refused create should not burn an id; otherwise ids would jump after a burst of refusals, and the comment on that field describes a plain 1001, 1002, 1003 sequence. I extend that comment to state that a refused create uses no id.

For the setting I add a protected field m_maxEventStreams next to the other protected state, and a public MaxEventStreams property. 0 means no limit, and 0 is the field's default. Every existing construction of the handler therefore keeps today's behaviour, with no cap. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating them as unlimited. The setter writes under the same list lock. That keeps the value consistent with the read inside NewEventStream and avoids stale reads across threads without making the field volatile.

I also add a three-argument constructor that chains to the existing one and sets the cap through the property, so validation is shared. The two-argument constructor stays untouched, which matters because other code probably constructs the handler with just the unit and logger. If the cap is invalid, the constructor throws after the object exists. The finalizer then only runs Dispose(false), which sets the flag and touches no streams, so nothing half-initialised is walked.

An alternative would be a cap read from m_unitXmlConfig, which the handler already stores. But I do not know what that configuration type offers, and inventing a config entry would change a stored format. A plain property lets whoever owns the handler feed it from config later. Another alternative would be to evict the oldest stream when the cap is hit. That would cut off a client that is behaving properly in favour of a new one, and it would mean calling Dispose on a live stream from inside a command for another client. Refusing the newcomer is more predictable.

Lowering the cap below the current count closes nothing. It only refuses new creates until enough tracked streams have stopped and been removed by OnEventStreamStopped. I document this on the property, because someone may expect the setter to trim. Stop clears the list without disposing streams, so streams it forgets no longer count toward the cap, even though they may still be running. That matches how Stop already makes the handler forget them, and I note it in the property comment rather than changing Stop.

Modify commands are unaffected. An id other than -1 goes through GetEventStream, not NewEventStream, so a client at the cap can still change the subscriptions of its own stream. Since OnEventsStreamCommand only calls Start when the id is -1, a refused create never reaches Start. The null check returns first.

Comments that become incomplete need mending. The header comment at the top of the class should mention the optional cap. The inline comment on the null check in OnEventsStreamCommand says null means the id matched no tracked stream, and the doc of OnEventsStreamCommand says nothing about a refused create. Now null can also mean a refused create, so both need another sentence. The CreateOrModifyEventStream summary says it returns null only if there is no tracked stream, which also needs extending. The NewEventStream summary says it always builds the stream, so it has to describe the refusal too.

For a worked example, take MaxEventStreams set to 2 with streams 1001 and 1002 tracked. Under the present lines, a command with id -1 and motion subscribe [1] creates stream 1003, subscribes it to motion 1 and starts it on the command's context. Under the new lines, NewEventStream sees Count 2, which is at least 2, and returns null. No motion subscription is applied, the response status becomes BadRequest, the context is closed, and nextEventStreamId stays at 1002. If 1001 later stops, OnEventStreamStopped removes it, and the next id -1 command gets stream 1003, as the unchanged increment-then-use order implies.

A second example: with MaxEventStreams left at 0, the condition m_maxEventStreams > 0 is false. The same command behaves exactly as today and creates 1003, whatever the count.

Tests should pin the following. A cap of 0 never refuses. A cap of N accepts N creates and refuses the next with BadRequest and a closed context. A refused create leaves the next assigned id unchanged. Modify commands on existing ids still succeed at the cap. After a stream raises StreamingStopped, a new create succeeds again. Setting a negative value throws. Concurrent creates at the cap boundary should never push the list beyond the cap.

@@ -5,6 +5,8 @@
  * subscriptions of a stream already tracked, and an unknown id gets a Bad Request. Each stream is
  * hooked so that its log messages are re-raised through LogEvent, and when it stops it is removed
  * from the list, unhooked and disposed. Every change to the list locks on the list itself.
+ * An optional cap on the number of tracked streams makes a create command get a Bad Request once
+ * that many streams are tracked; with no cap set, creation is never refused.
  */
 using Lantedor.UnitSimulator.Common;
 using Lantedor.UnitSimulator.Common.Http;
@@ -19,8 +21,13 @@
         /// <summary>
         /// Counter for stream ids. NewEventStream increments it before use, so the first stream
         /// gets 1001 and later ones 1002, 1003 and so on; this class only ever increments it.
+        /// A create refused by the stream cap does not use up an id.
         /// </summary>
         protected int nextEventStreamId = 1000;
+        /// <summary>
+        /// Largest number of streams tracked at once; 0 means no limit.
+        /// </summary>
+        protected int m_maxEventStreams;
         /// <summary>
         /// Streams currently tracked; the list also serves as the lock object for every change made
         /// to it.
@@ -37,6 +44,25 @@
         public List<EventStream> EventStreams
         {
             get { return m_EventStreams; }
+        }
+
+        /// <summary>
+        /// Largest number of streams tracked at once, or 0 for no limit, which is the default.
+        /// Lowering it below the current count closes no stream; it only refuses new ones until
+        /// enough of the tracked streams have stopped. Streams forgotten by Stop no longer count.
+        /// </summary>
+        public int MaxEventStreams
+        {
+            get { return m_maxEventStreams; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEventStreams must be 0 or greater.");
+                lock (m_EventStreams)
+                {
+                    m_maxEventStreams = value;
+                }
+            }
         }
 
         public event EventHandler<LogArgument> LogEvent;
@@ -50,6 +76,15 @@
             m_logger = logger;
             m_EventStreams = new List<EventStream>();
             m_unitXmlConfig = unit.XMLConfig;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with the stream cap set from the start.
+        /// </summary>
+        public EventStreamHandler(Unit unit, Logger logger, int maxEventStreams)
+            : this(unit, logger)
+        {
+            MaxEventStreams = maxEventStreams;
         }
 
         public void Dispose()
@@ -112,7 +147,8 @@
         /// Handles one events-stream command. Example: id -1 with motion subscribe [1] creates
         /// stream 1001, subscribes it to motion 1 and starts it. A later command with id 1001 and
         /// motion unsubscribe [1] only changes that stream, and nothing else is done with its
-        /// context here.
+        /// context here. When a cap is set and that many streams are already tracked, a command
+        /// with id -1 creates nothing and gets a Bad Request just like an unknown id.
         /// </summary>
         public void OnEventsStreamCommand(EventsStreamCommand command)
         {
@@ -132,7 +168,8 @@
                     command.SubscribeTamperingEvents, command.UnsubscribeTamperingEvents);
 
             // Null means the id matched no tracked stream, for example one that has already
-            // stopped. The client gets 400 and the connection is closed.
+            // stopped, or that a new stream was refused because the cap is reached. The client
+            // gets 400 and the connection is closed.
             if (eventStream == null)
             {
                 command.Context.Response.Status = HttpResponseStatusCodes.BadRequest;
@@ -201,7 +238,8 @@
 
         /// <summary>
         /// Uses a new stream for id -1 and otherwise the tracked stream with that id, returning
-        /// null through eventStream if there is none. A null array leaves that event type
+        /// null through eventStream if there is none or if the stream cap refuses a new one, in
+        /// which case no list is applied. A null array leaves that event type
         /// untouched. For each type the subscribe list is applied before the unsubscribe list, so
         /// an id named in both has its unsubscribe applied last.
         /// </summary>
@@ -337,14 +375,19 @@
         }
 
         /// <summary>
-        /// Increments the id, then builds the stream with its own Logger named EventStream built
-        /// from the handler's logger, hooks both handlers and tracks it. All of this happens under
-        /// the lock, so concurrent callers cannot get the same id.
+        /// Returns null without using an id when a cap is set and that many streams are already
+        /// tracked. Otherwise increments the id, then builds the stream with its own Logger named
+        /// EventStream built from the handler's logger, hooks both handlers and tracks it. All of
+        /// this happens under the lock, so concurrent callers cannot get the same id or together
+        /// go past the cap.
         /// </summary>
         private EventStream NewEventStream()
         {
             lock (m_EventStreams)
             {
+                if (m_maxEventStreams > 0 && m_EventStreams.Count >= m_maxEventStreams)
+                    return null;
+
                 nextEventStreamId++;
                 var eventStream = new EventStream(nextEventStreamId, m_unit, new Logger("EventStream", m_logger));
                 eventStream.StreamingStopped += OnEventStreamStopped;
